The transfer confirmation never says how many marketing kits are about to move. Past fifteen kits its ID list becomes misleading, with a stray ellipsis and dangling commas. The user should see the total and how many IDs are left unlisted before confirming the transfer.

The confirmation is the last thing the user reads before the kits go to another member, and it is built from Kits and the destination ID alone. Total is already counted in the loop, but it only steers the abbreviation and never reaches the dialog. The abbreviation itself is also off: the separator is appended for every found kit once Kits is non-empty, while the branch above fifteen writes an ID only the first time, guarded by isArray.

With 16 found kits, the present lines list IDs 1 to 15, then a separator, " ..., " and ID 16, so an ellipsis appears although nothing is omitted. With 17, the text also ends in a bare ", " before " ke No. ID Anggota", and each further kit adds another empty separator. Nothing tells the user how many kits those commas stand for. After the change, 16 kits read as fifteen IDs followed by ", dan 1 lainnya", and 17 end in ", dan 2 lainnya", with the full number stated in front of the label.

I keep the limit of fifteen, since listing every ID could make the alert very long. The remainder is only known once the loop ends, so the closing phrase belongs after it, and isArray has no purpose any more. The separator is tested before Total is incremented, so it must stop when Total is already 15. I use Total rather than the label the page shows for checked rows, because rows without a local record are skipped here and the dialog should describe what goes into TransferKit.

TransferKit is still filled for every found kit, so the abbreviation affects only the wording. For up to fifteen kits the ID list reads as before and only the number is new. If no checked row has a local record, the dialog now says 0, which is more honest than an empty list. Tests should pin down 1, 15, 16 and 17 kits, checking the separators, the remainder and that TransferKit holds all IDs.

@@ -331,12 +331,10 @@
 
 
 			// Kits is the human-readable list for the confirmation text, and Total counts the kits
-			// found in the local table. Example with 17 found kits: IDs 1–15 are joined with ", ".
-			// The 16th adds ", " plus " ..., " and its ID. The 17th adds only the separator,
-			// because isArray is already true.
+			// found in the local table. Only the first 15 IDs are listed. Example with 17 found
+			// kits: IDs 1–15 are joined with ", " and ", dan 2 lainnya" is added after the loop.
 			var Kits = "";
 			var Total = 0;
-			var isArray = false;
 
 			TransferKit = new List<string>();
             foreach (var staterKit in DataSource.Where(p => p.CHECKED))
@@ -347,21 +345,13 @@
 				var queryStaterKit = App.CARDatabase.Connection.Table<TableStaterKit>().Where(p => p.ID_STATERKIT == staterKit.ID_STATERKIT).FirstOrDefault();
 				if (queryStaterKit != null)
 				{
-					if (Kits != "")
+					if (Kits != "" && Total < 15)
 					{
 						Kits += ", ";
 					}
 
 					Total += 1;
-					if (Total > 15)
-					{
-						if (isArray == false)
-						{
-							isArray = true;
-							Kits += " ..., " + queryStaterKit.ID_STATERKIT;
-						}
-					}
-					else
+					if (Total <= 15)
 					{
 						Kits += queryStaterKit.ID_STATERKIT;
 					}
@@ -369,7 +359,11 @@
                     TransferKit.Add(staterKit.ID_STATERKIT);
 				}
 			}
-            var result = await DisplayAlert("Transfer Marketing Kit", "Apakah anda yakin akan transfer No. ID Marketing Kit : " + Kits + " ke No. ID Anggota (Tujuan) " + txtNoIDTujuan.Text.Trim() + "?", "Ok", "Cancel");
+            if (Total > 15)
+            {
+                Kits += ", dan " + (Total - 15) + " lainnya";
+            }
+            var result = await DisplayAlert("Transfer Marketing Kit", "Apakah anda yakin akan transfer " + Total + " No. ID Marketing Kit : " + Kits + " ke No. ID Anggota (Tujuan) " + txtNoIDTujuan.Text.Trim() + "?", "Ok", "Cancel");
             if (result)
             {
                 // The wait dialog is hidden again after every branch of the confirmed path. If the
